The rules that decide which unit a dynamic control uses are written out twice, once for the suffix and once for the display format. Nothing ties the two copies together. If a unit mode is added or adjusted in only one of them, a control can show the suffix of one unit with the number format of another, or with none, and the compiler will not complain. The rules should be stated once, so that suffix and format always come from the same unit. What subclasses get for today's modes must not change, and the comments should say where a new mode belongs.

GetPostfixFromUnitMode and GetDisplyFormatFromUnitMode each start from an empty string and run their own switch over Unit. The AreaUnit case reads from settings.AreaUnit, and the CustomUnit case reads from the CustomUnit property if it is not null. The two switches differ only in the last member they read, Symbol in one and DisplayFormat in the other. The comment on the second helper even describes it as the same switch.

The weakness is that this sameness is only a convention. Neither switch has a default branch, so a mode missing from one of them quietly leaves the empty string in place. Suppose a further mode is handled in the postfix helper but forgotten in the other one. A control in that mode gets, say, "kg" as its suffix and "" as its display format, and nothing fails. DynamicColumn asks for both values in the same update, so that is where a mismatch would show. DynamicLabel uses the suffix helper and DynamicTextEdit the format helper, so each of them would reveal at most half of the mistake.

I want one switch that yields both texts. ResolveUnitTexts is a private method that sets postfix and displayFormat to empty strings and then fills both in each case. The two helpers become thin: each calls it and returns the text it is responsible for. With both assignments side by side in a case, leaving one out is easy to spot, and both plainly come from the same unit.

The obvious alternative is a method that returns the selected unit, or null, with each helper reading its member from the result. I decide against it because it blurs a distinction the present code makes. A null CustomUnit gives an empty string, while a null settings.AreaUnit throws a NullReferenceException at the member access. With a returned unit, both would arrive as null and the missing area unit would silently turn into an empty suffix, unless I add a special case. Reading the strings inside the switch keeps both outcomes. It also does not depend on settings.AreaUnit being declared as Unit, which is probably the case but is not needed here.

Two concrete inputs show that the results hold. With Unit set to AreaUnit, and an area unit whose Symbol is "m²" and whose DisplayFormat is "n2", the present helpers return "m²" and "n2". Under the new code the AreaUnit case sets both texts, and each helper hands back its own, so the answers are again "m²" and "n2". With Unit set to CustomUnit and CustomUnit left null, both helpers return "" today. The new method assigns "" to both before the switch and skips the inner block, so both still return "".

One thing does differ inside: a call for one text now reads the other member as well. Symbol and DisplayFormat are probably plain properties, so the extra read should cost nothing and have no effect, but it is worth checking that neither getter does real work. The signatures of both helpers stay as they are, including the misspelt GetDisplyFormatFromUnitMode, because subclasses call them by name. GetPostfixFromUnitMode also stays virtual. The format helper goes to the private method directly and not through the virtual one, so a subclass that overrides the suffix still does not influence the format.

The comments need some care. The summary that calls the second helper the same switch would become false, so it now says that the helper follows the same mode rules and returns DisplayFormat instead of Symbol. The header gains a sentence saying that a new mode needs a case only in ResolveUnitTexts, since that is what the next person extending the modes has to know. The new method's summary states when the texts are empty.

A test would use a small subclass that exposes the two protected helpers. It should pin both values for AreaUnit, for CustomUnit with a unit assigned, for CustomUnit with null, and for None, where both are empty. I would also pin the exception for AreaUnit mode with a null area unit, for each helper, because that is the behaviour a later tidy-up is most likely to lose unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Base for wrappers around a DevExpress control that derive a unit suffix and a display format
  * from ProjectSettings; subclasses call the two helpers from UpadateInUi and apply the results to
- * their own control.
+ * their own control. Both helpers read the unit mode through ResolveUnitTexts, so a new mode needs
+ * a case only there.
  */
 using Sytebex.Data.Model;
 
@@ -29,42 +30,47 @@
         /// </summary>
         protected virtual string GetPostfixFromUnitMode(ProjectSettings settings)
         {
-            var postfix = "";
+            string postfix;
+            string displayFormat;
+            ResolveUnitTexts(settings, out postfix, out displayFormat);
+            return postfix;
+        }
+
+        /// <summary>
+        /// Follows the same mode rules as the postfix helper, but returns the unit's DisplayFormat
+        /// instead of its Symbol.
+        /// </summary>
+        protected string GetDisplyFormatFromUnitMode(ProjectSettings settings)
+        {
+            string postfix;
+            string displayFormat;
+            ResolveUnitTexts(settings, out postfix, out displayFormat);
+            return displayFormat;
+        }
+
+        /// <summary>
+        /// The only place that maps the unit mode to a unit, so both texts always belong together.
+        /// They are empty when the mode selects no unit or when CustomUnit is null in CustomUnit
+        /// mode.
+        /// </summary>
+        private void ResolveUnitTexts(ProjectSettings settings, out string postfix, out string displayFormat)
+        {
+            postfix = "";
+            displayFormat = "";
             switch (Unit)
             {
                 case DynamicUiControlUnitMode.AreaUnit:
                     postfix = settings.AreaUnit.Symbol;
+                    displayFormat = settings.AreaUnit.DisplayFormat;
                     break;
                 case DynamicUiControlUnitMode.CustomUnit:
                     if (CustomUnit != null)
                     {
                         postfix = CustomUnit.Symbol;
-                    }
-                    break;
-            }
-            return postfix;
-        }
-
-        /// <summary>
-        /// Same switch as the postfix helper, but it returns the unit's DisplayFormat instead of
-        /// its Symbol.
-        /// </summary>
-        protected string GetDisplyFormatFromUnitMode(ProjectSettings settings)
-        {
-            var displayFormat = "";
-            switch (Unit)
-            {
-                case DynamicUiControlUnitMode.AreaUnit:
-                    displayFormat = settings.AreaUnit.DisplayFormat;
-                    break;
-                case DynamicUiControlUnitMode.CustomUnit:
-                    if (CustomUnit != null)
-                    {
                         displayFormat = CustomUnit.DisplayFormat;
                     }
                     break;
             }
-            return displayFormat;
         }
     }
 }
